An options object built from a PFX path hands every signing the same stream, so a second signing probably starts where the first one stopped reading. An options object built from a stream works only while the caller keeps that stream open.

Options that hold the certificate content should be usable for any number of signings. Callers should also be able to supply the PFX content as a byte array, or ask for a stream to be read completely at construction so that they can close it straight away. Passing a stream with just a password must keep working by reference, as today.

The certificate reaches signing through a single field, PfxStream. The constructor that takes a path reads the whole file and wraps the bytes in one MemoryStream. The constructor that takes a Stream stores the caller's object. In both cases the options object owns exactly one stream with one position, although its role is to describe how to sign, and nothing about that role limits it to one use.

The signing code creates a PKCS7Detached from options.PfxStream and options.PfxPassword each time it signs. How PKCS7Detached reads the stream still has to be checked, but it probably reads from the current position to the end and does not rewind. If so, the path-based constructor has the content in memory and still serves it only once, because the bytes are reachable only through a stream that has already been consumed.

Take a PFX file of 3000 bytes and an options object built from its path. Under the present lines, PfxStream is a MemoryStream at position 0. After a reader has consumed it, the position is 3000, and a second access to PfxStream returns the same object at position 3000, where Read returns 0. Under the new lines, the object keeps the 3000 bytes, and each access to PfxStream returns a separate MemoryStream at position 0, so both signings see the full content.

The second gap is on the caller's side. The comment in the Stream constructor says that the stream must remain open until Process runs. That is awkward for a certificate that comes from an embedded resource or a database, where the natural code opens the stream in a using block, builds the options and leaves the block. A caller who already has the content as a byte array has to wrap it in a MemoryStream first, and then has the same single-use stream as the path-based constructor.

I want the options object to be able to hold the content itself, so I store a byte array, pfxData, next to a private pfxStream, and turn PfxStream into an internal property. When pfxData is set, the getter returns a new MemoryStream over it. Otherwise it returns the stored stream. The signing code goes on reading options.PfxStream as an expression of type Stream, so it needs no change. The property also keeps a setter, because other code in the assembly may assign PfxStream as it can assign the field today. The setter clears pfxData, so an assigned stream always takes effect.

A smaller alternative is to keep one MemoryStream and set its Position to 0 before returning it. I reject that because two signings that hold the stream at the same time would still disturb each other, and because a reader that disposes the stream would make the next access fail. A separate MemoryStream over the same array avoids both problems and does not copy the content again. I create it as non-writable, so that no reader can alter the bytes that the next signing depends on.

For streams, I considered copying always, in the existing two-argument constructor. That would change when the stream is read and at which point a read error appears, and a caller who fills or positions the stream after building the options would get a different result. Therefore the two-argument constructor still stores the reference, and a new overload with a bool parameter, copyContent, lets the caller choose. With false it does exactly what the two-argument constructor does, because it chains to it and adds nothing.

With copyContent set to true, the constructor copies from the stream's current position to its end. If a stream of 3100 bytes stands at position 100, the options object holds the last 3000 bytes. I do not rewind, since some streams cannot seek and the caller may have positioned the stream deliberately. The stream is left open, because the caller created it and decides when to close it. The reference to it is dropped after the copy, so the options object does not keep an unused stream alive.

The using block shows the difference clearly. Suppose a caller opens a FileStream on the same 3000-byte file, builds the options inside the block and signs after it. With the two-argument constructor, PfxStream is then a closed FileStream, and reading it throws ObjectDisposedException. With copyContent set to true, PfxStream returns an open MemoryStream of 3000 bytes, whatever has happened to the FileStream.

The byte array constructor clones its argument. Without the clone, a caller who clears or reuses the buffer after construction would change the certificate before signing has read it, and that fault would be hard to trace. A PFX file is normally a few kilobytes, so one extra copy costs little. The path-based constructor needs no clone, because nobody else holds the array that File.ReadAllBytes returns, and it still throws at construction when the file is missing.

Overload resolution stays safe for existing callers. A string argument still selects the path constructor, and a Stream argument still selects the reference constructor, because a byte array converts to neither type. A bare null as the first argument is already ambiguous between string and Stream, so the third two-argument overload breaks no call that compiles today. The default page, rectangle and texts also apply to the new constructors, since each of them chains, directly or indirectly, to the parameterless one.

One visible effect inside the assembly is that two reads of PfxStream no longer return the same object when the content is held. Code that read part of the PFX through one access and the rest through another would break, but that would be an unusual way to use it, and the signing code passes the stream straight to PKCS7Detached. The class documentation should state which constructors allow repeated signing, because a caller cannot tell this from the parameter types.

Tests should build options from a path, read PfxStream to the end twice and compare both results with the file. They should change the source array after using the byte array constructor and check that PfxStream still gives the old bytes. For copyContent set to true, they should close the source stream and then read the content, and also start from a non-zero position. For the two-argument Stream constructor, they should check that PfxStream is the very object passed in. Finally, an end-to-end test should sign two documents with one options object, as that also settles how PKCS7Detached reads its input.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Options for [adding digital signature]
     /// </summary>
+    /// <remarks>
+    /// Options created from a path, from a byte array or from a copied stream hold the content of
+    /// the PFX file themselves and can be used for any number of signings. Options that refer to
+    /// a stream of the caller depend on the state of that stream.
+    /// </remarks>
     public sealed class SignOptions : OrganizerBaseOptions
     {
-        // Stream to the PFX file containing the user certificate and private key.
-        internal Stream PfxStream;
+        // Content of the PFX file when this object holds it itself, otherwise null.
+        private byte[] pfxData;
+        // Stream of the caller, used only when pfxData is null.
+        private Stream pfxStream;
         // Password to PFX document containing the user certificate and private key
         internal string PfxPassword;
         // Number of page for insert the signature.
@@ -49,13 +56,25 @@
         /// <summary>
         /// Constructor for SignOptions
         /// </summary>
+        /// <param name="pfx">Content of the PFX file containing the user certificate and private key.</param>
+        /// <param name="password">Password to PFX document containing the user certificate and private key</param>
+        public SignOptions(byte[] pfx, string password) : this()
+        {
+            // Cloned, so the caller may clear or reuse the array after construction.
+            pfxData = (byte[])pfx.Clone();
+            this.PfxPassword = password;
+        }
+
+        /// <summary>
+        /// Constructor for SignOptions
+        /// </summary>
         /// <param name="pfx">Path to the PFX file containing the user certificate and private key.</param>
         /// <param name="password">Password to PFX document containing the user certificate and private key</param>
         public SignOptions(string pfx, string password) : this()
         {
             // Read into memory at once, so no file handle stays open; a missing file throws here,
-            // at construction.
-            PfxStream = new MemoryStream(File.ReadAllBytes(pfx));
+            // at construction. The bytes are kept, so that every signing can read them again.
+            pfxData = File.ReadAllBytes(pfx);
             this.PfxPassword = password;
         }
 
@@ -67,9 +86,33 @@
         public SignOptions(Stream pfx, string password) : this()
         {
             // Kept by reference and read when signing, so the stream must remain open until
-            // Process runs.
+            // Process runs. The overload with copyContent removes this restriction.
             this.PfxStream = pfx;
             this.PfxPassword = password;
+        }
+
+        /// <summary>
+        /// Constructor for SignOptions
+        /// </summary>
+        /// <param name="pfx">Stream to the PFX file containing the user certificate and private key,
+        /// positioned at the start of the PFX content.</param>
+        /// <param name="password">Password to PFX document containing the user certificate and private key</param>
+        /// <param name="copyContent">True to read the stream to its end now, so that it can be closed
+        /// right after construction; false to keep the stream by reference until signing.</param>
+        public SignOptions(Stream pfx, string password, bool copyContent) : this(pfx, password)
+        {
+            if (copyContent)
+            {
+                // Copied from the current position, because not every stream can seek. The stream
+                // is left open, since it belongs to the caller.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    pfx.CopyTo(buffer);
+                    pfxData = buffer.ToArray();
+                }
+                // The caller's stream is not needed any more.
+                pfxStream = null;
+            }
         }
 
         /// <summary>
@@ -138,5 +181,28 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Stream to the PFX file containing the user certificate and private key.
+        /// </summary>
+        internal Stream PfxStream
+        {
+            get
+            {
+                if (pfxData != null)
+                {
+                    // A new stream for each access, so every signing starts at position 0.
+                    // Not writable, because all these streams share the same bytes.
+                    return new MemoryStream(pfxData, false);
+                }
+                return pfxStream;
+            }
+            set
+            {
+                // An assigned stream replaces any content held so far.
+                pfxData = null;
+                pfxStream = value;
+            }
+        }
     }
 }
